The debug logger never limits how much disk it uses. Every session opens a new, timestamped log file in the application data Logs folder, and nothing ever deletes old ones. A long session at Debug or Trace level, where the triangle-match and vote helpers write several lines per item, also keeps appending to one file with no size limit. The logs folder should stay bounded. When the current file reaches a fixed size, the session should continue in a clearly linked follow-on file. Only a fixed number of the most recent log files should be kept.

Initialize builds a file name from the current time to the second, `ProcUI_{yyyyMMdd_HHmmss}.log`, under the Logs folder. It opens a StreamWriter in append mode and writes a five-line header. From then on every entry that passes the level filter goes to that one writer. It gets there either straight from Log with AutoFlush on, or through `_logBuffer` and FlushBuffer when buffering is on. Nothing in the class ever looks at how big the file has become, and nothing ever lists or removes earlier files. Each session leaves a file behind permanently. Log.cs initializes and closes the logger around its work, so every run of the program adds one more.

There are two separate causes, but they serve one purpose. A single file has no upper bound, and the Debug and Trace helpers make this realistic. LogTriangleMatch writes four lines per triangle pair, and LogPointMappingVotes writes four lines plus one per candidate. The folder also has no upper bound, because the only cleanup would be by hand. The goal is to bound disk use, so both have to be handled. Capping only the file size still lets the folder grow forever. Pruning only old files still lets one runaway session fill the disk.

For the size cap I want a rollover inside the session rather than truncation. Truncating would throw away exactly the entries someone is probably reading. When the current file has reached a byte limit, the logger opens a new part file and writes the normal header plus a "Continued From:" line naming the previous file. It writes a "Log continued in:" line to the old file, closes it, and carries on. Part files keep the session stamp and add `_partN`. Starting at 2025-03-01 14:15:00, the session writes ProcUI_20250301_141500.log. With the limit of 10 * 1024 * 1024 = 10,485,760 bytes, the next file is ProcUI_20250301_141500_part1.log, then _part2, and so on. Today the same session simply keeps growing ProcUI_20250301_141500.log. The first file's name and header stay exactly as they are, so anything that expects that name shape still matches.

To measure size I use `_logWriter.BaseStream.Length` rather than counting characters myself. The writer's encoding decides the byte count, and counting formatted strings would only approximate it. Length is only honest for bytes that have left the StreamWriter's own buffer. In unbuffered mode AutoFlush is on, so after WriteLine the stream length is current. In buffered mode FlushBuffer calls Flush before clearing `_logBuffer`, so the length is current right after a flush. That decides where the check runs. In unbuffered mode it runs after every WriteLine. In buffered mode it runs after the immediate flush that Error entries trigger, and after the timer's flush. It does not run on every buffered append, because nothing has reached the file at that point and checking would only cost a system call per message.

The timer detail matters. The obvious place to hook rollover is FlushBuffer itself, but Close also calls FlushBuffer before writing its "ProcUI Log Ended" footer. If FlushBuffer could roll over, a session ending just past the limit would open a fresh part holding only a header and a footer. So I give the timer its own callback that takes the lock, calls FlushBuffer and then attempts the rollover. Close keeps calling FlushBuffer directly and never rolls. The timer construction in Initialize points at this callback, and its comment has to change with it. The callback catches and reports rollover exceptions in the same `System.Diagnostics.Debug.WriteLine` style the file already uses, because an exception escaping a thread-pool timer callback would end the process.

The order of operations during rollover is chosen so that a failure does no damage. The new writer is created and its header written before the old writer gets its continuation line and is closed. Only after that are `_logWriter`, `_logFilePath` and `_partNumber` updated. If the new file cannot be opened, the exception leaves the current writer untouched and logging continues in the old file. The check fires again on the next write or timer tick, and the part number is not consumed, so no numbering gap appears. The header-writing code that Initialize has inline moves into a helper so the first file and every part get the same header. If the helper fails while writing the header, it disposes the writer before rethrowing so the handle does not leak.

For the folder bound I prune after opening the first file and after every rollover. Pruning lists `ProcUI_*.log` in the folder and excludes the current file by full path, case-insensitively, as Windows paths are. It sorts the rest by last write time, newest first, skips `_maxLogFiles - 1` of them and deletes the remainder. The current file therefore always counts as one of the kept files, and the total in the folder settles at the limit. With 20 kept, a folder holding the new file plus 24 older ones keeps the 19 newest older files and deletes 5. Today all 25 would stay, and the next run would make it 26. Sorting by last write time rather than by name keeps the ordering right even for part files of the same session, whose names sort differently from their age.

Pruning has to be harmless when it cannot do its job. A second running instance probably holds its own current file open; the writer opens it with the default read-only sharing, so deleting that file fails. Each delete therefore has its own try/catch and a Debug.WriteLine, and the file is left for a later pass. The enumeration as a whole is wrapped too, so a permissions problem in the folder cannot turn Initialize into a failure. Initialize returning false disables logging entirely, and that would be a far worse outcome than keeping a few extra files.

I keep both limits as private fields with fixed defaults of 10 MB and 20 files, next to `_flushInterval`. Nothing outside the class configures retention today. The configuration object passed into Initialize carries only a level and a buffer flag, and I do not want to widen Initialize's signature or the saved configuration for this. Because the values are fixed and positive, the code needs no "zero disables" branches. I also store the folder, the session stamp and the part number in fields, because rollover happens long after Initialize's local `appFolder` is gone. Initialize resets the part number to zero so a re-initialized session starts its own numbering.

Some details stay as they are. GetLogFilePath returns `_logFilePath`, and the controller reads it to show or open the log. After a rollover it now returns the active part, which is what a caller opening "the current log" wants. The fact that a second Initialize within the same second reuses the first name and appends to it is unchanged, and I extend that comment to mention part numbering. Close still writes its footer to whichever file is current and still leaves `_isEnabled` alone. The file's top comment says one file per session, which is no longer strictly true, so it gets a sentence about parts and retention.

The locking stays simple. Rollover and pruning touch the writer, so they only run with `_lockObject` held: from inside Log's lock, from the timer callback's lock, and from Initialize's lock. Monitor reentrancy covers the timer callback entering FlushBuffer, which locks again. A timer tick that was already queued when Close disposed the timer finds `_isInitialized` false, or the writer null, and does nothing.

In buffered mode a file can overshoot the limit. Between timer ticks the buffer holds up to one flush interval of entries, and a single LogDataTable entry can be large, so the file may exceed 10 MB by that much before rolling. That is acceptable, because the aim is a bound on growth rather than an exact size. In unbuffered mode the overshoot is at most one entry.

A test should pin down several things. In unbuffered mode, writing entries until the file passes the limit produces a `_part1` file whose header contains "Continued From:" with the first file's name. The first file then ends with a "Log continued in:" line naming the part. GetLogFilePath returns the part's path. A Close right after the limit is crossed writes the footer into the current file and creates no extra part. Seeding the folder with more than the limit of older `ProcUI_*.log` files leaves exactly the limit after Initialize, the newest by write time, with the current file among them. A seeded file held open by another stream survives without Initialize returning false.

@@ -4,6 +4,8 @@
  * and, when buffering, starts a timer. Log formats each entry and either appends it to a shared
  * buffer, which the timer, an Error entry or Close writes out, or writes it straight to the file.
  * The first Log call after creation or Close initializes the logger itself with default settings.
+ * When the current file reaches a size limit the session continues in a numbered part file, and
+ * only a fixed number of the most recent log files are kept in the folder.
  * One static lock guards the writer, buffer and timer, and the Conditional("DEBUG") logging
  * methods are dropped from callers compiled without the DEBUG symbol.
  */
@@ -53,6 +55,18 @@
         private int _flushInterval = 5000; // 5 seconds
         private bool _useBuffering = true;
 
+        /// <summary>
+        /// A session moves on to a new part file once the current file reaches this many bytes.
+        /// </summary>
+        private long _maxLogFileSize = 10 * 1024 * 1024; // 10 MB
+        /// <summary>
+        /// Log files kept in the folder, the current one included; older ones are deleted.
+        /// </summary>
+        private int _maxLogFiles = 20;
+        private string _logFolder;
+        private string _sessionStamp;
+        private int _partNumber;
+
         private DebugLogger()
         {
             // Private constructor to enforce singleton pattern
@@ -130,25 +144,23 @@
 
                     // The name carries the time to the second, so each session normally gets its
                     // own file; a second Initialize within the same second reuses the name, and
-                    // append mode then adds to that file.
-                    _logFilePath = Path.Combine(appFolder, $"ProcUI_{DateTime.Now:yyyyMMdd_HHmmss}.log");
-
-                    _logWriter = new StreamWriter(_logFilePath, true);
-                    // Without buffering every WriteLine reaches the disk at once; with buffering,
-                    // disk writes happen only in FlushBuffer.
-                    _logWriter.AutoFlush = !_useBuffering;
-
-                    _logWriter.WriteLine("ProcUI Debug Log");
-                    _logWriter.WriteLine($"Log Started: {DateTime.Now}");
-                    _logWriter.WriteLine($"Log Level: {_currentLogLevel}");
-                    _logWriter.WriteLine(new string('=', 80));
-                    _logWriter.WriteLine();
+                    // append mode then adds to that file. Later parts of the same session add a
+                    // part number to this stamp.
+                    _logFolder = appFolder;
+                    _sessionStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    _partNumber = 0;
+                    _logFilePath = Path.Combine(appFolder, $"ProcUI_{_sessionStamp}.log");
+
+                    _logWriter = CreateLogWriter(_logFilePath, null);
+
+                    // Runs after the new file exists, so the current file is never deleted.
+                    PruneOldLogs();
 
                     if (_useBuffering)
                     {
-                        // Fires FlushBuffer on a thread-pool thread every _flushInterval
+                        // Fires OnFlushTimer on a thread-pool thread every _flushInterval
                         // milliseconds until disposed in Close or a later Initialize.
-                        _flushTimer = new Timer(FlushBuffer, null, _flushInterval, _flushInterval);
+                        _flushTimer = new Timer(OnFlushTimer, null, _flushInterval, _flushInterval);
                     }
 
                     _isInitialized = true;
@@ -210,6 +222,7 @@
 
                         // _isEnabled stays as it is, so a later Log call re-initializes into a new
                         // file with Info level and buffering, whatever settings were used before.
+                        // Close never rolls over, so the footer always ends the current file.
                         _isInitialized = false;
                     }
                 }
@@ -246,6 +259,116 @@
         }
 
         /// <summary>
+        /// Opens a log file in append mode and writes the session header; continuedFrom names the
+        /// previous part of the session and is null for the first file.
+        /// </summary>
+        private StreamWriter CreateLogWriter(string path, string continuedFrom)
+        {
+            StreamWriter writer = new StreamWriter(path, true);
+            try
+            {
+                // Without buffering every WriteLine reaches the disk at once; with buffering,
+                // disk writes happen only in FlushBuffer.
+                writer.AutoFlush = !_useBuffering;
+
+                writer.WriteLine("ProcUI Debug Log");
+                writer.WriteLine($"Log Started: {DateTime.Now}");
+                writer.WriteLine($"Log Level: {_currentLogLevel}");
+                if (continuedFrom != null)
+                    writer.WriteLine($"Continued From: {continuedFrom}");
+                writer.WriteLine(new string('=', 80));
+                writer.WriteLine();
+                return writer;
+            }
+            catch
+            {
+                writer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: writes out the buffer, then rolls over if the file reached its limit.
+        /// </summary>
+        private void OnFlushTimer(object state)
+        {
+            lock (_lockObject)
+            {
+                FlushBuffer(state);
+                try
+                {
+                    RollOverIfNeeded();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Error rolling over log file: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held right after a write reached the file, since only flushed
+        /// bytes count towards the limit.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (!_isInitialized || _logWriter == null || _logWriter.BaseStream.Length < _maxLogFileSize)
+                return;
+
+            int nextPart = _partNumber + 1;
+            string nextPath = Path.Combine(_logFolder, $"ProcUI_{_sessionStamp}_part{nextPart}.log");
+
+            // The new file is opened before the old one is closed, so a failure leaves logging on
+            // the current file and the check runs again on the next write.
+            StreamWriter nextWriter = CreateLogWriter(nextPath, Path.GetFileName(_logFilePath));
+
+            _logWriter.WriteLine();
+            _logWriter.WriteLine($"Log continued in: {Path.GetFileName(nextPath)}");
+            _logWriter.Flush();
+            _logWriter.Close();
+
+            _logWriter = nextWriter;
+            _logFilePath = nextPath;
+            _partNumber = nextPart;
+
+            PruneOldLogs();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files by last write time beyond _maxLogFiles, counting the
+        /// current file as one of those kept.
+        /// </summary>
+        private void PruneOldLogs()
+        {
+            try
+            {
+                string currentPath = Path.GetFullPath(_logFilePath);
+                List<FileInfo> oldFiles = new DirectoryInfo(_logFolder).GetFiles("ProcUI_*.log")
+                    .Where(f => !string.Equals(f.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(_maxLogFiles - 1)
+                    .ToList();
+
+                foreach (FileInfo file in oldFiles)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file still open elsewhere is left for a later pass.
+                        System.Diagnostics.Debug.WriteLine($"Could not delete old log file {file.Name}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error pruning old log files: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Enable or disable logging
         /// </summary>
         /// <param name="enabled">True to enable, false to disable</param>
@@ -349,11 +472,13 @@
                         if (level == LogLevel.Error && _logBuffer.Length > 0)
                         {
                             FlushBuffer(null);
+                            RollOverIfNeeded();
                         }
                     }
                     else
                     {
                         _logWriter.WriteLine(logEntry);
+                        RollOverIfNeeded();
                     }
                 }
                 catch (Exception ex)
